Stepping through records with the first, last, next, previous and current requests does not always follow the order in which the list shows them. For an in-memory sequence the key ordering that the list gets is missing from the search. For a queryable whose caller switches key sorting off, the search sorts by key anyway. A user can therefore press "next" and land on a record that is not the one below. Navigation should use the same ordering rule as the list for both kinds of source. Direct calls to CallKeys and CallKeysEnumerable must keep their present behaviour.

The Load overloads answer two kinds of request from the same source: a page of rows, and a single key found by navigation. The header comment says that ordinary requests append a key-based sort before DataSourceLoader is called. Navigation only makes sense if it walks the rows in that same order, because the user judges "next" by what the list displays. The two navigation routes each break this, in opposite directions.

For a queryable, Load hands over to CallKeys, which always runs ApplyOrderingOnLoadOptionsIfNoOrderingIsSpecified before loading. The arguments passed to it do not include doNotApplyKeySorting, so a caller who suppresses key sorting is ignored in exactly these modes. The ordinary branch presumably honours the flag, since that is its whole purpose. For an in-memory sequence, Load goes to CallKeysEnumerable, whose own comment says it adds no key ordering, and nothing before that call adds it either. There the flag has no effect because the search behaves as if it were always set.

Take an in-memory sequence with an int key Id, in source order 3, 1, 2, with no client sort and key sorting left on. The list shows 1, 2, 3. Under the present lines GetFirst searches 3, 1, 2 and should yield 3, and GetNext from 1 happens to yield 2 while GetNext from 2 finds nothing after it. With the ordering applied first, the search sees 1, 2, 3, so GetFirst yields 1 and GetNext from 2 yields 3. This assumes that ItemSelectionHelper picks by position in the sequence it receives, which its method names suggest but which still has to be checked.

The mirror case is a queryable that the caller has already arranged as 3, 1, 2, say by a name column, and loads with doNotApplyKeySorting set to true. The list keeps 3, 1, 2. Today CallKeys re-sorts by Id, so GetFirst yields 1, which is the second row on screen. It should yield 3, and GetNext from 3 should yield 1.

For the in-memory route the fix belongs in Load, just before the reflective call: the ordering goes onto loadOpt unless the flag is set. I do not want to put it inside CallKeysEnumerable, because that method is public and documented as following the source order, and it has no way of learning about the flag. I keep the ordering inside the propertyInfo check, so a type without a key property still gets null and its options stay untouched.

For the queryable route, the obvious idea is an extra optional parameter on CallKeys. The class implements an interface, and CallKeys is probably part of it, so changing the signature could break the implementation. A public overload is no better, since a reflection lookup by name alone would become ambiguous. Instead I keep CallKeys with its signature, let it apply the ordering and then delegate to a private CallKeysInGivenOrder that holds the existing search. Load picks that method only when key sorting is suppressed. A private method is not found through a derived runtime type, so the lookup has to go through typeof(ControllerBase) with the NonPublic and Instance flags.

A few details follow. Inside CallKeys the ordering now runs before the key string is converted, so a key that cannot be converted still fails, only after the sort has been put on the options. In-memory navigation now also leaves the key sort on the options object it is given. FileManagerController derives from this class and finishes through ReturnResult, which this work does not involve. The header comment and the remark on CallKeysEnumerable need to describe the new routes.

Tests should pin the order, not just the presence of a key. I would run all five navigation modes over a source in 3, 1, 2 order, for a queryable and a sequence, each with doNotApplyKeySorting false and true, and compare with the row order of an ordinary load. A case with a client sort that has ties is also worth having, since the key decides there. Finally, direct calls to CallKeys and CallKeysEnumerable should show key order and source order respectively, as they do now.

@@ -2,8 +2,9 @@
  * Turns query sources into DevExtreme load results and finalizes controller responses. The Load
  * overloads accept a queryable, a sequence or a DataTable. For ordinary requests they append a
  * key-based sort and call DataSourceLoader. For the navigation request modes, read from the
- * thread's current CommunicationMessage, they go through CallKeys or CallKeysEnumerable, which
- * load the whole filtered set and let ItemSelectionHelper pick one key. ReturnResult uses the same
+ * thread's current CommunicationMessage, they keep to the ordering rule of the list and go
+ * through CallKeys, CallKeysInGivenOrder or CallKeysEnumerable, which load the whole filtered set
+ * and let ItemSelectionHelper pick one key. ReturnResult uses the same
  * request mode to decide which pending tasks of a ControllerResult to run. Reflection lookups and
  * the key-property cache are static and shared by every instance.
  */
@@ -153,6 +154,18 @@
         /// or last key.
         /// </summary>
         public object CallKeys<T, U>(IQueryable<T> source, DevExtreme.AspNet.Data.DataSourceLoadOptionsBase loadOptions, RequestModeEnum? requestMode, string key, string index, string keyName) {
+            // The added key ordering gives the neighbour search a fixed order even when the client
+            // sent no sort.
+            this.ApplyOrderingOnLoadOptionsIfNoOrderingIsSpecified<T>(ref loadOptions);
+            return this.CallKeysInGivenOrder<T, U>(source, loadOptions, requestMode, key, index, keyName);
+        }
+
+        /// <summary>
+        /// Does the search for CallKeys without adding a key ordering: neighbour keys follow the
+        /// source order plus any sort already in loadOptions. Load&lt;T&gt;(IQueryable&lt;T&gt;)
+        /// calls it through reflection when its caller suppresses key sorting.
+        /// </summary>
+        private object CallKeysInGivenOrder<T, U>(IQueryable<T> source, DevExtreme.AspNet.Data.DataSourceLoadOptionsBase loadOptions, RequestModeEnum? requestMode, string key, string index, string keyName) {
             object result = null;
             var t1 = key;
             var t2 = index;
@@ -164,9 +177,6 @@
             // narrows the search.
             loadOptions.Take = 0;
             loadOptions.Skip = 0;
-            // The added key ordering gives the neighbour search a fixed order even when the client
-            // sent no sort.
-            this.ApplyOrderingOnLoadOptionsIfNoOrderingIsSpecified<T>(ref loadOptions);
             result = DevExtreme.AspNet.Data.DataSourceLoader.Load(source, loadOptions).data;
             using (ItemSelectionHelper itemSelectionHelper = new ItemSelectionHelper()) {
                 // This cast expects LoadResult.data to be an IQueryable<T>; any other sequence
@@ -199,6 +209,8 @@
         /// <summary>
         /// Works like CallKeys for an in-memory sequence, but adds no key ordering, so neighbour
         /// keys follow the source order plus any sort already in loadOptions.
+        /// Load&lt;T&gt;(IEnumerable&lt;T&gt;) puts the key ordering into loadOptions before it
+        /// calls this, unless its caller suppresses key sorting.
         /// </summary>
         public object CallKeysEnumerable<T, U>(IEnumerable<T> source, DevExtreme.AspNet.Data.DataSourceLoadOptionsBase loadOptions, RequestModeEnum? requestMode, string key, string index, string keyName) {
             object result = null;
@@ -291,9 +303,16 @@
                 case RequestModeEnum.GetFirst: {
                     // When T has no [Key] property, a navigation request returns null.
                     if (propertyInfo != null) {
-                        // loadOpt is passed, so a null loadOptions reaches CallKeys as a fresh
-                        // options object.
-                        result = GenericMethodInfoCallKeys.MakeGenericMethod(new Type[] { typeof(T), propertyInfo.PropertyType }).Invoke(this, new object[] { source, loadOpt, message.RequestMode, message.NextPreviousKey, message.NextPreviousIndex, propertyInfo.Name });
+                        // CallKeys adds the key ordering itself. A caller that suppresses key
+                        // sorting gets its list without it, so the neighbour search must not sort
+                        // by key either.
+                        MethodInfo callKeysMethod = GenericMethodInfoCallKeys;
+                        if (doNotApplyKeySorting) {
+                            callKeysMethod = typeof(ControllerBase).GetMethod(nameof(this.CallKeysInGivenOrder), BindingFlags.NonPublic | BindingFlags.Instance);
+                        }
+                        // loadOpt is passed, so a null loadOptions reaches either method as a
+                        // fresh options object.
+                        result = callKeysMethod.MakeGenericMethod(new Type[] { typeof(T), propertyInfo.PropertyType }).Invoke(this, new object[] { source, loadOpt, message.RequestMode, message.NextPreviousKey, message.NextPreviousIndex, propertyInfo.Name });
                     }
                 }
                 break;
@@ -342,6 +361,11 @@
                 case RequestModeEnum.GetLast:
                 case RequestModeEnum.GetFirst: {
                     if (propertyInfo != null) {
+                        // CallKeysEnumerable adds no key ordering, so it is applied here to make
+                        // the neighbour search follow the order of the list.
+                        if (!doNotApplyKeySorting) {
+                            this.ApplyOrderingOnLoadOptionsIfNoOrderingIsSpecified<T>(ref loadOpt);
+                        }
                         result = GenericMethodInfoLoad.MakeGenericMethod(new Type[] { typeof(T), propertyInfo.PropertyType }).Invoke(this, new object[] { source, loadOpt, message.RequestMode, message.NextPreviousKey, message.NextPreviousIndex, propertyInfo.Name });
                     }
                 }
